Opening a reminder's detail page always runs all eleven lookups of linked objects (tasks, schedules, contacts, contracts and so on), even when the link only concerns one or two of them. Let a link say which linked lists it needs through an optional `lists` query value holding comma-separated names, so that the page does less work. Links without it must keep loading everything.

Today RemindDetail accepts only typeId and hands it straight to InitRemindDetailViewBag, which then calls SelectCoObjectListByObject eleven times, once for each target type from MyTask to ContractInfo. None of those calls depends on anything but the user and the reminder, so a link that is only about a contract still waits for the tasks, schedules, fees and the rest. The action has no input through which a link could say otherwise.

I add an optional string parameter, lists, to the action and pass it on to the method that fills the ViewBag. Each of the eleven assignments then runs only if its name is wanted. The names are the ViewBag keys without the DT suffix, because those are what the page works with. They differ from the enum-like members in five places: SalesRegister rather than SalesRegisterInfo, Service rather than ServiceInfo, Fee rather than MyFee, Price rather than Product, Contract rather than ContractInfo. Binding directly to CrmBizObjectType would expose those internal names in links and depend on how that type is declared. Splitting the page into one action per list would probably need new views, which is far more than this calls for.

For a link with only typeId=42, lists is null, the check returns true every time, and all eleven lookups run in the same order with the same arguments as now. With typeId=42 and lists=Contract, the present action has no parameter for the second value and still runs eleven lookups; the new one runs just the contract lookup. With lists=mytask, Schedules the space is trimmed and case is ignored, so exactly the two longer-overload calls run. A blank value counts as absent. A name that matches nothing selects nothing, so lists=Foo shows the reminder without any linked list; I prefer that to an error page for a mistyped link.

A list that is not asked for is never assigned, and reading an unset ViewBag key yields null. The method already sets BbsDT to null, so the view probably copes with null for at least that key, but I still have to check that it does so for the other eleven before any link starts using the option. The receivers are not part of the choice, since they describe the reminder itself rather than an object linked to it. The header comment speaks of filling the ViewBag for each related object type, which stops being strictly true, so I correct it too.

Other code knows this controller by the route name WeiXinApp_Remind, which stays as it is, and the default value means a plain call with one argument still compiles. A test should pin down that omitting lists, or leaving it blank, fills all eleven keys, that a single name fills only its own key, that spacing and letter case do not matter, and that an unknown name leaves the eleven keys null while the reminder is still passed to the view.

@@ -1,7 +1,7 @@
 /*
  * Serves the WeChat-side detail page for a reminder message, whose id arrives as a string.
  * RemindDetail fetches the reminder through RemindManager, then InitRemindDetailViewBag fills the
- * ViewBag with its receivers and, for each related object type, the objects linked to the
+ * ViewBag with its receivers and, for each related object type asked for, the objects linked to the
  * reminder. The view takes the reminder as its model and reads those lists from the ViewBag.
  */
 using System;
@@ -23,7 +23,7 @@
             base.CheckHasMoudle();
         }
         [HttpGet()]
-        public ActionResult RemindDetail(string typeId)
+        public ActionResult RemindDetail(string typeId, string lists = null)
         {
             try
             {
@@ -34,7 +34,7 @@
                 // The reminder is fetched before the ViewBag is filled, so if this throws, none of
                 // the related lists are queried and the user goes to the error page.
                 ObjectRemindMessageInfo bizObject = PubBusiness.Message.RemindManager.Instance.GetRemindMessage(typeId);
-                this.InitRemindDetailViewBag(typeId);
+                this.InitRemindDetailViewBag(typeId, lists);
 
                 return View(bizObject);
             }
@@ -44,7 +44,15 @@
             }
         }
 
-        void InitRemindDetailViewBag(string remindTypeId)
+        // lists holds comma-separated ViewBag names without the DT suffix, e.g. "MyTask,Contract".
+        // A blank value means every list; names that match nothing are ignored.
+        static bool IsListWanted(string lists, string listName)
+        {
+            if (string.IsNullOrWhiteSpace(lists)) return true;
+            return Array.Exists(lists.Split(','), name => string.Equals(name.Trim(), listName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void InitRemindDetailViewBag(string remindTypeId, string lists)
         {
             PubBusiness.CoObject.BasicObjectManagerDAL ooBasicObject = new PubBusiness.CoObject.BasicObjectManagerDAL();
             // Every list below is looked up from the reminder's side: the source is always
@@ -53,17 +61,17 @@
             ViewBag.BbsDT = null;
             // MyTask and Schedules use the longer overload with extra empty-string and null
             // arguments; the other types pass only the shared leading arguments.
-            ViewBag.MyTaskDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.MyTask, 0, -1, 0, "", null, null, null, true);
-            ViewBag.SchedulesDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Schedules, 0, -1, 0, "", null, null, null, true);
-            ViewBag.InterunitDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Interunit, 0, -1, 0, true);
-            ViewBag.LinkManDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.LinkMan, 0, -1, 0, true);
-            ViewBag.SalesTaskDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.SalesTask, 0, -1, 0, true);
-            ViewBag.SalesRegisterDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.SalesRegisterInfo, 0, -1, 0, true);
-            ViewBag.ServiceDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.ServiceInfo, 0, -1, 0, true);
-            ViewBag.ActivityDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Activity, 0, -1, 0, true);
-            ViewBag.FeeDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.MyFee, 0, -1, 0, true);
-            ViewBag.PriceDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Product, 0, -1, 0, true);
-            ViewBag.ContractDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.ContractInfo, 0, -1, 0, true);
+            if (IsListWanted(lists, "MyTask")) ViewBag.MyTaskDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.MyTask, 0, -1, 0, "", null, null, null, true);
+            if (IsListWanted(lists, "Schedules")) ViewBag.SchedulesDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Schedules, 0, -1, 0, "", null, null, null, true);
+            if (IsListWanted(lists, "Interunit")) ViewBag.InterunitDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Interunit, 0, -1, 0, true);
+            if (IsListWanted(lists, "LinkMan")) ViewBag.LinkManDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.LinkMan, 0, -1, 0, true);
+            if (IsListWanted(lists, "SalesTask")) ViewBag.SalesTaskDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.SalesTask, 0, -1, 0, true);
+            if (IsListWanted(lists, "SalesRegister")) ViewBag.SalesRegisterDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.SalesRegisterInfo, 0, -1, 0, true);
+            if (IsListWanted(lists, "Service")) ViewBag.ServiceDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.ServiceInfo, 0, -1, 0, true);
+            if (IsListWanted(lists, "Activity")) ViewBag.ActivityDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Activity, 0, -1, 0, true);
+            if (IsListWanted(lists, "Fee")) ViewBag.FeeDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.MyFee, 0, -1, 0, true);
+            if (IsListWanted(lists, "Price")) ViewBag.PriceDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.Product, 0, -1, 0, true);
+            if (IsListWanted(lists, "Contract")) ViewBag.ContractDT = ooBasicObject.SelectCoObjectListByObject(CurrentUserInfo.TypeID, CrmBizObjectType.ObjectRemind, remindTypeId, CrmBizObjectType.ContractInfo, 0, -1, 0, true);
         }
     }
 }
